The reading-speed popover picks the note's colour only once, when it is built. If high contrast is turned on while the popover is open, the note keeps its normal secondary ink and may be hard to read against the high-contrast background. If high contrast is turned off, the note keeps the high-contrast window-text colour. A popover that stays open or is reopened after a theme switch therefore shows the note in the wrong colours. The note should follow the system's high-contrast setting while the popover is on screen, in both directions.

Right now the constructor decides the note's foreground in one step. `KrType.Text` builds the note with `KrColor.InkSecondary`. Then, if `KrTheme.IsHighContrast` is true at that moment, the code overwrites the foreground with `SystemColors.WindowTextBrush`. The comment above that block says so directly: the theme is read once, and the note keeps whatever it got at construction. Nothing in the class looks at the theme again. The popover belongs to the transport menu and the window holds on to it in `_speedPopover`, calling `Sync` on later player changes, so the object probably lives long enough for the user to switch high contrast in the meantime.

Here are the two cases. First, the popover is built with high contrast off, so the note gets the `InkSecondary` brush. If the user then turns high contrast on, today the note stays `InkSecondary` on a high-contrast background. After the fix it becomes the system window-text colour. Second, the popover is built with high contrast on, so the note holds `SystemColors.WindowTextBrush` as it stood then. If high contrast is turned off, today the note keeps that system brush. After the fix it goes back to the brush it was built with. The note is also a live region that gets announced, so it is text the user is meant to read. Wrong contrast on it is a real defect and not just cosmetic.

My fix has three parts. I keep the note's original brush in a readonly field as soon as the text block exists. I move the decision into one method that either restores that brush or binds the high-contrast colour. That method runs once in the constructor, which keeps today's first-paint behaviour, and again whenever the high-contrast setting changes. For the high-contrast case I use `SetResourceReference` with `SystemColors.WindowTextBrushKey` instead of assigning the static brush. That way a switch from one high-contrast scheme to another also recolours the note without more code.

To learn about changes I listen to `SystemParameters.StaticPropertyChanged` and react only when the property name is `nameof(SystemParameters.HighContrast)`. That event is static, so a subscription would keep the popover alive for the life of the process. To avoid that, I subscribe on `Loaded` and unsubscribe on `Unloaded`. A menu popover can be loaded and unloaded many times. So on `Loaded` I remove the handler before adding it, which makes a second load harmless. I also re-apply the foreground on every load, because the theme may have changed while the popover was closed and no notification would have reached it then.

I looked at other ways to do this. One is to keep the existing `if` and repeat it inside `Sync`. But `Sync` only runs when the player changes, which has nothing to do with the theme. The note would only correct itself by accident, on the next speed or engine change. Another is to bind the foreground to the system key all the time, but that would drop the design colour outside high contrast. The stored-brush approach keeps the normal look exactly as it is today.

The change notification may come from a thread other than the popover's, so the handler checks `Dispatcher.CheckAccess()`. When the call is off-thread it sends the re-apply through `Dispatcher.BeginInvoke`; otherwise it applies the brush directly. The handler reads `KrTheme.IsHighContrast` to make its decision, the same way the constructor did. That wrapper probably reads `SystemParameters.HighContrast` directly, so by the time the event fires it should already report the new value. I still need to confirm it does not cache the value.

The new code needs `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Windows.Media` for the `Brush` field. I also rewrite the comment above the high-contrast block, because its claim that the theme is read only once will no longer be true. Callers see no difference: the constructor, `Sync`, `Picked`, `Control` and `Engine` keep their signatures and behaviour. Note text, visibility and announcements all still go through `SetNote` unchanged.

A test should build the popover with high contrast off and check that the note's foreground is the brush `KrType.Text` gave it. After a simulated high-contrast switch it should resolve to the system window-text brush, and after switching back it should be the original brush again. The test should also load and unload the popover twice and confirm that only one handler is attached while it is loaded and none after it is unloaded.

@@ -5,9 +5,11 @@
  * a guard flag so that its own writes to the slider are not reported again through Picked. Both
  * the constructor and Sync end in SetNote, which shows, hides and announces the note.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media;
 using LorvoLix.App.UI.Kit;
 using LorvoLix.Core.Design;
 using LorvoLix.Core.Localization;
@@ -28,6 +30,10 @@
     private readonly ContentControl _badgeHost;
     private readonly ContentControl _controlHost;
     private readonly TextBlock _note;
+    /// <summary>
+    /// The note's own foreground as built, restored when high contrast is switched off.
+    /// </summary>
+    private readonly Brush _noteBrush;
     private readonly KrSpeedControl _control;
     /// <summary>
     /// The engine whose range the slider currently has. Picked reports it with each value, and Sync
@@ -68,12 +74,17 @@
         _note = KrType.Text(string.Empty, KrTextStyle.Meta, KrColor.InkSecondary, wrap: true);
         _note.Margin = KrLayout.Above();
         _note.MaxWidth = 360; // wraps rather than widening the popover
-        // The theme is read once here, so the note keeps whatever foreground it got at
-        // construction.
-        if (KrTheme.IsHighContrast)
-        {
-            _note.Foreground = SystemColors.WindowTextBrush;
-        }
+        // The note's foreground follows the theme while the popover is loaded, so switching high
+        // contrast on or off recolours it instead of leaving the construction-time brush behind.
+        _noteBrush = _note.Foreground;
+        ApplyNoteForeground();
+        Loaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            ApplyNoteForeground();
+        };
+        Unloaded += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         AutomationProperties.SetLiveSetting(_note, AutomationLiveSetting.Polite);
         Children.Add(_note);
 
@@ -162,4 +173,36 @@
             KrAnnounce.LiveRegionChanged(_note);
         }
     }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the high-contrast switch matters to the note; other system settings pass by.
+        if (e.PropertyName != nameof(SystemParameters.HighContrast))
+        {
+            return;
+        }
+
+        // The notification can arrive off this popover's thread, so the brush is applied through
+        // its dispatcher.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(ApplyNoteForeground));
+            return;
+        }
+
+        ApplyNoteForeground();
+    }
+
+    private void ApplyNoteForeground()
+    {
+        if (KrTheme.IsHighContrast)
+        {
+            // A resource reference, so a change between high-contrast schemes recolours it too.
+            _note.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.WindowTextBrushKey);
+        }
+        else
+        {
+            _note.Foreground = _noteBrush;
+        }
+    }
 }
